The stack visual always draws exactly three brackets. The count is fixed when the paths are created, so a chart that wants a shallower or deeper pile to suggest how many nodes are hidden has no way to get one. Callers should be able to choose how many brackets the stack shows, and change it at any time. The stack should then be laid out again for its current direction and keep the colors it was last given. Existing callers that never ask for a count must still see the same three-bracket stack.

Today the constructor creates `_paths` as `new Path[3]`, calls `createEdges` to fill it, and adds each element to `Children`. Everything else follows from `_paths.Length`. The depth in `onPointToChanged` is `_paths.Length*defaultOffset + edgeWidth`, the z-index is `_paths.Length - i`, and the reversed positions for left and up use `_paths.Length - 1 - i`. The gray levels come from the loop index, `120 - i * 20` clamped at 0. So the class is already written for any number of paths. Only the hard-coded 3 in the constructor, and the fact that the array can never be replaced, prevent any other count.

The feature is therefore mostly a matter of letting the array be rebuilt. I want a public `StackCount` property, because callers already drive this class through a property (`PointTo`) and a method (`updateColors`). A constructor parameter would not let a chart adjust the count as the number of hidden nodes changes, and the one creation site uses the parameterless constructor. It has to keep working, so the default stays at three through a new `defaultStackCount` constant next to `defaultOffset`.

I move the body of the constructor into a helper, `buildPaths(count)`. It removes any existing paths from `Children`, allocates the new array, runs `createEdges`, and adds the new paths. The constructor then calls `buildPaths(defaultStackCount)`. I remove the old paths one by one instead of calling `Children.Clear()`, so the helper only touches what it owns. The ordering comment saying `createEdges` must run before the adding loop still holds inside the helper.

The part that needs care is what happens after a rebuild. `createEdges` gives each new path the geometry for `_pointTo`, a 15 by 15 size, no canvas position, and fresh gray brushes from `updatePathColors()`. It does not apply the layout. Offsets, z-order and the canvas `Width`/`Height` are only set in `onPointToChanged`. The `PointTo` setter calls that only when the direction actually changes, so setting `PointTo` to the same value again would not help. The setter in `StackCount` therefore calls `onPointToChanged(_pointTo, _pointTo)` directly after rebuilding. That method ignores its first argument and works only from the new value, so passing the current direction twice is safe. It also shows or hides the paths depending on whether `edges[(int)value]` is null. For `PointNowhere`, the fresh paths are hidden at once, which is what the caller expects. Their geometry and size then stay at the construction defaults, but nothing is drawn.

Colors are the second gap. `updateColors(colorManager)` applies a mapped palette but keeps no reference to the manager. After a rebuild, `createEdges` would call `updatePathColors()`, which passes null, and the stack would fall back to the raw grays while the rest of the chart uses mapped colors. I store the manager in a new `_colorManager` field whenever `updateColors` is called. `createEdges` then calls `updatePathColors(_colorManager)`. Before any `updateColors` call the field is null, so construction produces exactly the same brushes as today. `updateColors` itself behaves as before apart from remembering its argument.

For invalid input, a count below one cannot produce a meaningful visual. Zero paths would make the canvas only `edgeWidth` deep and draw nothing. A negative value would fail in `new Path[count]`. The setter throws `ArgumentOutOfRangeException` for values below 1, which matches the `System` exceptions already in the language's standard library, and the file already imports `System`. Setting the same count again returns early, like the `PointTo` setter does for an unchanged direction, so no paths are rebuilt needlessly.

Here is a worked example. With the default three paths pointing right, the canvas is 3*3+5 = 14 wide and 37 tall. The paths sit at left 0, 3 and 6 with z-index 3, 2 and 1, and have stroke grays 120, 100 and 80. If a caller sets `StackCount = 5`, the same formulas give a canvas 5*3+5 = 20 wide and 37 tall. The paths sit at left 0, 3, 6, 9 and 12 with z-index 5 down to 1. Strokes run 120, 100, 80, 60 and 40, and backgrounds run 80, 60, 40, 20 and 0. Pointing left, the same five paths sit at 12, 9, 6, 3 and 0, so positions stay non-negative. At seven paths the last stroke reaches 0 by the formula itself, and the existing clamp keeps any deeper stroke at 0, so deeper stacks simply end in black rather than wrapping around.

A few comments go stale and need fixing. The header says each instance keeps three Paths, and the constructor comment says three paths give three brackets. I reword both to say three is the default. The worked examples in `onPointToChanged` (depth 14, z-index 3/2/1, left edges 6/3/0) are explicitly about three paths, so they stay correct as examples.

On callers: the chart's `MoreNodeVisual` creates the stack with the parameterless constructor, sets `PointTo`, and calls `updateColors`. All three keep their current signatures and results. Whether that visual should start setting `StackCount` from its hidden-node count is a separate decision and probably belongs in that class.

A test should pin down four things. First, a fresh instance reports `StackCount` 3 and has three children. Second, setting 5 while pointing right yields five children, a canvas width of 20, and the last path at left 12. Third, setting a count after `updateColors` keeps the mapped stroke colors on the new paths. Fourth, values of 0 or below throw, and setting the same count again leaves the existing `Path` instances untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws three stacked, bracket-shaped strokes that point in one of four directions. A static set
  * of frozen geometries, one per direction, is built once and shared by every instance. Each
- * instance keeps three Paths that all use the current direction's geometry. Setting PointTo swaps
+ * instance keeps a stack of Paths, three by default and adjustable through StackCount, that all
+ * use the current direction's geometry. Setting PointTo swaps
  * that geometry, shifts the paths 3 pixels apart along the pointing axis, orders them in z and
  * resizes the canvas; PointNowhere's null geometry hides them instead. Colors are gray levels per
  * path, optionally mapped through a ColorManager, with gradient fills aligned to the direction.
@@ -25,6 +26,11 @@
         /// </summary>
         const double defaultOffset = 3;
 
+        /// <summary>
+        /// Number of stacked paths a new instance starts with.
+        /// </summary>
+        const int defaultStackCount = 3;
+
         #endregion
 
         #region static initialization
@@ -162,9 +168,25 @@
 
         public NodeStackVisual()
         {
-            // Three paths give three stacked brackets. The offsets, sizes and z-order below all
-            // derive from this length.
-            _paths = new Path[3]; //the number of stack icons
+            // The default gives three stacked brackets. The offsets, sizes and z-order below all
+            // derive from the paths array's length.
+            buildPaths(defaultStackCount);
+        }
+
+        /// <summary>
+        /// Replaces the current paths, if any, with a fresh set of the given size.
+        /// </summary>
+        void buildPaths(int count)
+        {
+            if (_paths != null)
+            {
+                for (int i = 0; i < _paths.Length; i++)
+                {
+                    Children.Remove(_paths[i]);
+                }
+            }
+
+            _paths = new Path[count]; //the number of stack icons
 
             // Must run before the loop, which adds the array's elements as children.
             createEdges();
@@ -200,8 +222,8 @@
 
             }
             // Also creates each path's LinearGradientBrush, which updateFill later casts and
-            // edits.
-            updatePathColors();
+            // edits. The last color manager given is reused, so rebuilt paths keep mapped colors.
+            updatePathColors(_colorManager);
         }
 
         void updatePathColors()
@@ -429,7 +451,31 @@
         /// </summary>
         internal void updateColors(ColorManager colorManager)
         {
+            _colorManager = colorManager;
             updatePathColors(colorManager);
+        }
+
+        /// <summary>
+        /// Number of stacked brackets, at least one. Changing it rebuilds the paths with the last
+        /// colors given and lays the new stack out for the current direction.
+        /// </summary>
+        public int StackCount
+        {
+            get { return _paths.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The stack needs at least one path.");
+
+                // Setting the same count again does nothing.
+                if (value == _paths.Length)
+                    return;
+
+                buildPaths(value);
+
+                // The new paths have no positions yet, so the current direction is applied again.
+                onPointToChanged(_pointTo, _pointTo);
+            }
         }
         #endregion
 
@@ -437,6 +483,7 @@
 
         private PointDirection _pointTo;
         private Path[] _paths;
+        private ColorManager _colorManager;
 
         #endregion
     }
